A task group names its tasks and its nested groups, but the model only offers the two lists of direct includes. Anyone who needs every task a group covers must walk the nested groups by hand, and cope with groups that include each other or share tasks.

Let a single group, and the whole set of groups, list all tasks they reach. The caller says how an included group is found. Each task appears once, direct tasks come before nested ones, circular includes must end, and groups that cannot be found are skipped. Existing lists stay unchanged.

A task group in this model is a thin thing. It has a list of IncludeTask in Tasks and a list of IncludeGroup in Groups, both created empty in the constructor, and its members are referred to by name through includetask and includegroup elements. That is a faithful picture of the XML, but it answers only the question of what this group mentions directly. The question of which tasks the group covers in the end has no answer in the model.

The cause is that an IncludeGroup is a reference and not the group itself. Reading Groups yields names, and each name has to be turned into a TaskGroup before its own Tasks can be read, and so on downwards. The workbench iterates dataModel.Groups and taskGroupDataModel.Tasks for its own purposes, and it walks dataModel.TaskGroups.Groups for a workflow, so both levels are in real use. A full walk written by each consumer would probably get cycles or repeated tasks wrong sooner or later.

So I want the walk to live on the model, as a method called ExpandTasks on TaskGroup, and a method of the same name on TaskGroups for the whole container. Both return a fresh List of IncludeTask. I return the includes and not task definitions, because the include is all this model holds, and it carries the caption that was written for that spot.

The main design question is who turns an IncludeGroup into a TaskGroup. The obvious choice is to let the container search its own Groups by name. I decide against it, because a nested group need not sit in the same container, and an include can be marked external, which probably means that its definition lives somewhere else. The container cannot know where that is. The caller therefore passes a Func that takes the IncludeGroup and returns the TaskGroup. It receives the whole include and not just a name, so it can look at External as well as Name when it decides where to search.

When the lookup returns null, the walk skips that include and goes on. Throwing would make one missing group hide every task that can be found, and the caller already learns about the gap, since it is its own function that returned null. If it wants to warn or fail, it can do so right there. The doc comment has to state this, because a silent skip that nobody documents is a trap.

Circular includes are the edge case that matters most. Nothing in the two lists prevents group A from including B while B includes A, and a plain recursion would then run until the stack overflows. I keep a set of groups already visited and return at once when a group turns up again. Skipping a group on its second visit loses nothing: its tasks are either in the result already, or they are still being collected further up the call chain.

The set is a HashSet of TaskGroup, so it relies on the equality of that class. I expect plain reference equality there, but the base class still has to be checked for its own Equals. Reference equality also means that the lookup should return the same object each time for the same group. One that builds a new TaskGroup on every call would defeat the cycle check, so I spell that out in the parameter comment.

Visiting each group once is not enough to make tasks unique, because two different groups can both include the same task. An IncludeTask therefore gets a small internal comparison, RefersToSameTask, which compares Name and External. Caption stays out of it: two includes of one task with different captions still mean one task, and the first one met is kept. External stays in, since a local task and an external one may share a name without being the same task. The comparison is ordinal, which is what the string operator does, so names that differ only in case count as different.

Take a group A with the task include cook and the group include B, where B has the task includes clean and cook and the group include A. Today A.Tasks gives only cook, A.Groups gives an include that says B, and the rest is up to the reader. With the new method and a lookup that knows both groups, A.ExpandTasks returns cook and then clean. The second cook matches the one already held, and the include of A inside B ends the walk on that path because A is in the visited set.

Calling the container version on a TaskGroups that holds A and B, in that order, gives the same two entries, cook and clean. It shares one visited set and one result list over all its groups, so B is not walked again when the loop reaches it. If the lookup returns null for B instead, A alone gives just cook, while the container still gives cook and clean, because B is reached directly as a member of Groups.

Order deserves a clear rule, since callers may show the result. Tasks and nested groups sit in two separate lists, so the model cannot tell whether an includegroup stood before or after an includetask in the document. I take the group's own tasks first, in list order, and then each nested group in list order, depth first. That is stable and easy to explain, and I write it in the comment so that nobody reads it as document order.

The additions are methods and not properties on purpose. The XML mapping works through attributes such as XmlChildrenTags on properties, and a computed property might get picked up by code that reflects over the type. A method with a parameter most likely stays clear of that. The Tasks and Groups properties keep their types and attributes, so the loops in the workbench compile and behave as they do now. The file also needs the System namespace for Func.

Tests should pin down the cycle between A and B, a group that includes itself, a task shared by two nested groups with different captions where the first include wins, and a local and an external include of the same name that both remain. They should also cover a lookup that returns null, the order of direct before nested tasks, and a group with no includes giving an empty list. One more check is worthwhile: Tasks on the starting group holds the same entries after the call, because the result is a separate list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Melmedex.ACT.Core.Attributes;
@@ -25,11 +26,30 @@
         {
             this.Groups = new List<TaskGroup>();
         }
+
+        /// <summary>
+        /// Lists the tasks that the groups of this container reach, directly or through nested
+        /// groups. Each task is listed once, in the order in which it is first met.
+        /// </summary>
+        /// <param name="findGroup">
+        /// Finds the group an include refers to, see <see cref="TaskGroup.ExpandTasks"/>.
+        /// </param>
+        public List<IncludeTask> ExpandTasks(Func<IncludeGroup, TaskGroup> findGroup)
+        {
+            List<IncludeTask> tasks = new List<IncludeTask>();
+            HashSet<TaskGroup> visited = new HashSet<TaskGroup>();
+            foreach (TaskGroup taskGroup in this.Groups)
+            {
+                taskGroup.CollectTasks(findGroup, visited, tasks);
+            }
+
+            return tasks;
+        }
     }
 
     /// <summary>
     /// A named collection of tasks. It refers to its members by name through includetask and
-    /// includegroup elements.
+    /// includegroup elements. ExpandTasks follows the nested groups down to their tasks.
     /// </summary>
     [PublishedApplication("Project")]
     [SimEntity("taskgroup", Public = true, Description="Definition of a collection of tasks.")]
@@ -68,6 +88,10 @@
         [XmlChildrenTags(typeof(IncludeTask))]
         public List<IncludeTask> Tasks { get; set; }
 
+        /// <summary>
+        /// Includes refer to nested groups by name and do not hold the group itself. Nested groups
+        /// may include each other.
+        /// </summary>
         [XmlChildrenTags(typeof(IncludeGroup))]
         public List<IncludeGroup> Groups { get; set; }
 
@@ -80,6 +104,54 @@
             this.Tasks = new List<IncludeTask>();
             this.Groups = new List<IncludeGroup>();
         }
+
+        /// <summary>
+        /// Lists the tasks that this group reaches, directly or through nested groups. The tasks of
+        /// the group itself come first, then those of each nested group. Each task is listed once,
+        /// with the include that is met first.
+        /// </summary>
+        /// <param name="findGroup">
+        /// Finds the group an include refers to. It should return the same object for the same
+        /// group each time. Includes for which it returns null are skipped.
+        /// </param>
+        public List<IncludeTask> ExpandTasks(Func<IncludeGroup, TaskGroup> findGroup)
+        {
+            List<IncludeTask> tasks = new List<IncludeTask>();
+            this.CollectTasks(findGroup, new HashSet<TaskGroup>(), tasks);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Adds the tasks of this group and its nested groups to the list. A group that was visited
+        /// before adds nothing, so circular includes come to an end.
+        /// </summary>
+        internal void CollectTasks(
+            Func<IncludeGroup, TaskGroup> findGroup,
+            HashSet<TaskGroup> visited,
+            List<IncludeTask> tasks)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            foreach (IncludeTask include in this.Tasks)
+            {
+                if (!tasks.Exists(known => known.RefersToSameTask(include)))
+                {
+                    tasks.Add(include);
+                }
+            }
+
+            foreach (IncludeGroup include in this.Groups)
+            {
+                TaskGroup nested = findGroup(include);
+                if (nested != null)
+                {
+                    nested.CollectTasks(findGroup, visited, tasks);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +194,14 @@
     [XmlTag("includetask")]
     public class IncludeTask : IncludeTag
     {
+        /// <summary>
+        /// Tells whether both includes mean the same task. The caption does not matter, but a local
+        /// and an external task of the same name are different tasks.
+        /// </summary>
+        internal bool RefersToSameTask(IncludeTask other)
+        {
+            return this.Name == other.Name && this.External == other.External;
+        }
     }
 
     /// <summary>
